The dictionaries dialog says that the first checked dictionary becomes the main one, but nothing in the list shows which one that is. Users have to work it out from the order and the check boxes, and it changes silently whenever they check, uncheck or move a row. Worse, they can confirm with every box unchecked, which saves an empty active list and leaves no main dictionary at all. The dialog should always show the dictionary that will be main, keep that up to date as the user edits the list, and refuse to confirm a choice without any checked dictionary.

Today the constructor builds one horizontal StackPanel per opened dictionary. Each row carries its key in Tag, a CheckBox as its first child and a TextBlock with the dictionary name as its second. Rows whose key is in the active setting come first and start checked. Move reorders rows through the Up and Down buttons. Ok_Click joins the Tags of the checked rows with spaces into Settings.Default.ActiveDictionaries and then awaits App.UpdateAsync. The class summary states the rule that matters: the first checked row becomes the main dictionary. The list itself never shows that rule, so it is easy to reorder or uncheck the current main dictionary by accident.

Ok_Click has a second gap. If every box is unchecked, the Where clause yields nothing, string.Join returns an empty string, and that empty string is stored and pushed through UpdateAsync. Nothing stops the user from confirming a state with no main dictionary, even though the dialog exists to choose one.

I want the main row marked in the list itself, with a bold name and a tooltip saying it is the main dictionary. A single method, UpdateMainDictionary, walks the StackPanel items in order. It gives the first checked row bold weight and the tooltip, and resets every other row to normal weight with no tooltip. Recomputing the whole list each time is simpler and safer than tracking a "current main" field. The lists are short, and any of three actions can change the answer: checking, unchecking and moving a row. I considered a separate label under the list naming the main dictionary. That would need a new control in the XAML, which lives outside this file, and it would separate the marker from the row it describes.

Three things trigger the refresh. First, each CheckBox gets handlers for Checked and Unchecked that call a shared CheckBox_Changed, which calls UpdateMainDictionary. The handlers are attached after the object initializer has set IsChecked, so building the rows raises no events. Second, the constructor calls UpdateMainDictionary once after the loop, so the initial main row is bold from the start. Third, Move calls it after reinserting the item and restoring SelectedIndex, because moving a checked row above the current main one changes which row is main.

The CheckBox cast appears in Ok_Click and is needed again in the new method, so I am moving it into a small static helper, IsRowChecked. Ok_Click then collects the checked rows once into a list. If the list is empty, it shows a warning MessageBox owned by the dialog and titled with the window's Title, then returns. It does not touch the setting, does not call UpdateAsync and leaves DialogResult unset, so the dialog stays open. Otherwise it joins the same Tags with the same single space as before, so the stored format does not change. MessageBox and FontWeights both come from System.Windows, which is already imported, and ToList comes from System.Linq, which is also already there.

Here is an example. Say the setting is "A B" and the opened dictionaries are A, B and C. Today the list shows A and B checked and C unchecked, with nothing marking A as main. With the change, A's name is bold and carries the tooltip. If the user unchecks A, B becomes bold at once. If they then select C, press Up twice so it sits above A, and check it, C becomes bold and B goes back to normal weight. Pressing OK stores "C B", the same string the present code would store for that list.

Now the empty case. Today, with all three boxes unchecked, OK stores "" and calls UpdateAsync. With the change, OK shows the warning, the setting keeps its previous value, and the user can check a box and confirm again.

There are a few edge cases. A list with no opened dictionaries has no rows, so the walk does nothing, and OK warns, because no choice is possible. An unchecked row at the top never becomes bold; the main dictionary is the first checked row, not the first row. Move keeps working on the same StackPanel instance, so its children and handlers survive being removed and reinserted, and the refresh sees them in their new order. Checking a row that sits below the current main one fires the handler, but the bold row stays where it is, which is correct.

A test should open the dialog with a known active list and check three things. The first checked row's TextBlock should have FontWeights.Bold and every other row Normal. After an uncheck or a Move that changes the first checked row, the bold marker should follow it. With every box unchecked, Ok_Click should leave ActiveDictionaries unchanged and should not set DialogResult.

@@ -27,11 +27,16 @@
                 {
                     // Clicking the name selects the row, clicking the box checks it.
                     var row = new StackPanel { Orientation = Orientation.Horizontal, Tag = key };
-                    row.Children.Add(new CheckBox { IsChecked = active.Contains(key), Margin = new Thickness(0, 0, 5, 0) });
+                    var check = new CheckBox { IsChecked = active.Contains(key), Margin = new Thickness(0, 0, 5, 0) };
+                    check.Checked += CheckBox_Changed;
+                    check.Unchecked += CheckBox_Changed;
+                    row.Children.Add(check);
                     row.Children.Add(new TextBlock { Text = App.ChineseDictionaries[key].Dictionary.Name });
                     ListDictionaries.Items.Add(row);
                 }
             }
+
+            UpdateMainDictionary();
         }
 
         #region Event Handlers
@@ -46,15 +51,29 @@
             Move(1);
         }
 
+        private void CheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateMainDictionary();
+        }
+
         private async void Ok_Click(object sender, RoutedEventArgs e)
         {
+            var checkedRows = ListDictionaries.Items
+                .OfType<StackPanel>()
+                .Where(IsRowChecked)
+                .ToList();
+
+            // Without a checked dictionary there would be no main dictionary.
+            if (checkedRows.Count == 0)
+            {
+                MessageBox.Show(this, "Check at least one dictionary: the first checked one is the main dictionary.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             Settings.Default.ActiveDictionaries = string.Join
                 (
                     " ",
-                    ListDictionaries.Items
-                        .OfType<StackPanel>()
-                        .Where(row => (row.Children[0] as CheckBox).IsChecked == true)
-                        .Select(row => row.Tag)
+                    checkedRows.Select(row => row.Tag)
                 );
 
             // The settings are read back by UpdateDictionaries, which refreshes the views.
@@ -80,6 +99,35 @@
             ListDictionaries.Items.RemoveAt(index);
             ListDictionaries.Items.Insert(target, item);
             ListDictionaries.SelectedIndex = target;
+
+            // Moving a checked row may change which one comes first.
+            UpdateMainDictionary();
+        }
+
+        /// <summary>
+        /// Tells whether the check box of a dictionary row is checked.
+        /// </summary>
+        private static bool IsRowChecked(StackPanel row)
+        {
+            return (row.Children[0] as CheckBox).IsChecked == true;
+        }
+
+        /// <summary>
+        /// Shows the first checked dictionary, the one that becomes the main dictionary, in bold.
+        /// </summary>
+        private void UpdateMainDictionary()
+        {
+            bool mainFound = false;
+
+            foreach (StackPanel row in ListDictionaries.Items.OfType<StackPanel>())
+            {
+                bool isMain = !mainFound && IsRowChecked(row);
+                mainFound |= isMain;
+
+                var name = row.Children[1] as TextBlock;
+                name.FontWeight = isMain ? FontWeights.Bold : FontWeights.Normal;
+                row.ToolTip = isMain ? "Main dictionary" : null;
+            }
         }
     }
 }
